The robot list is filled from the simulation in two separate places: once when the form loads and again after a new robot is created. Both should use one way of rebuilding the list, so a later change to how it is filled cannot reach only one of them.

The list box is filled in two handlers. FormNewRobot_Load calls listRobot.Items.AddRange(Module1.RobotNames(OdeSim).ToArray()) directly. btnNew_Click repeats that same AddRange call, preceded by listRobot.Items.Clear(). The only difference is the Clear, and at load time it is not needed because the list starts empty. If the way the names are fetched or shown changes later, for example sorting them or filtering one out, one of the two copies could easily be missed. The form would then show a different list at load than after a robot is created.

I will move the rebuild into one private method that clears the list and refills it from RobotNames(OdeSim), and both handlers will call it. Calling Clear at load time does nothing to an empty list, so the load keeps its current behaviour. I keep the selection step, listRobot.SelectedItem = textName.Text.Trim(), inside btnNew_Click. Only creation has a name to select, and tying it into the helper would mean a parameter that Load has to pass as empty. The comment above the rebuild in btnNew_Click still describes what happens, so it stays as it is.

The new method is the only place that reads the OdeSim pointer for the list, so it is marked unsafe. FormNewRobot_Load then no longer touches the pointer itself and can drop its unsafe modifier. btnNew_Click still passes OdeSim to NewRobot, so it stays unsafe. Nothing public changes. OpenFlg, the constructor and OdeSim are what the main form relies on, and they stay the same.

For example, suppose the simulation holds robots A and B. Today and afterwards, the form opens showing whatever RobotNames returns for them, with nothing selected. If the user then types " C " and creates it, the list is cleared and refilled with the new set of names, and "C" is selected, in both versions. A test should open the form, check that the list matches RobotNames, create a robot, and check that the list grew by one entry and that the trimmed name is selected.

@@ -125,8 +125,15 @@
             this.PerformLayout();
         }
 
-        private unsafe void FormNewRobot_Load(object sender, EventArgs e)
-        {
+        private void FormNewRobot_Load(object sender, EventArgs e)
+        {
+            FillRobotList();
+        }
+
+        /// <summary>Fills the list anew with the robots the simulation holds now.</summary>
+        private unsafe void FillRobotList()
+        {
+            listRobot.Items.Clear();
             listRobot.Items.AddRange(Module1.RobotNames(OdeSim).ToArray());
         }
 
@@ -160,8 +167,7 @@
             }
             // The list is rebuilt from the simulation so the new robot appears. It is then
             // selected by the typed name with surrounding spaces trimmed.
-            listRobot.Items.Clear();
-            listRobot.Items.AddRange(Module1.RobotNames(OdeSim).ToArray());
+            FillRobotList();
             listRobot.SelectedItem = textName.Text.Trim();
             RobotOpened();
         }
